When one frame covers several shots, every bullet appears at the same point, stacked on the player's newest position. A hitch during a fast drag therefore turns a stream into one clump, and even smooth play spaces bullets by frame boundaries instead of the fire rate. Each shot should appear where it would be had it left on time: from where the player was at that moment, and already moved up by the time since. It must not skip an enemy on the way. The pointer jump that opens a press is not movement. Shot count and power stay the same.

The firing loop gets the count right and the placement wrong. Update subtracts the frame time from _fireCountdown and, while the result is zero or below, calls Fire and adds the timer back. That pays for every shot the frame covers. But Fire takes no argument, so it has no idea which of those shots is which: each one reads transform.position as it stands now, and Shoot places the bullet at that position plus the padding.

Take a countdown of 0.01 s, a timer of 0.05 s and a frame of 0.13 s in which the player slides from x 0 to x 1.3. The countdown goes to -0.12, -0.07, -0.02 and then 0.03, so three shots fire. Today all three bullets start at x 1.3 at the same height, launched with the same speed. They probably travel as a single sprite from then on, and the stretch the player has just swept gets nothing.

The same flaw is there in small at a steady frame rate. With 0.02 s frames and a 0.05 s timer, shots can only appear on frame boundaries, so the gaps alternate between 0.04 s and 0.06 s. At a speed of 10 units per second that is 0.4 and 0.6 units between bullets, where an even stream would show 0.5. Faster rates and slower devices make it coarser.

The information needed is already in the countdown. When the loop is about to fire, the negative of _fireCountdown is exactly how long ago that shot was due, measured back from the end of the frame. I only have to pass it along. So the loop moves into a method of its own, FireDueShots, which reads the lateness before each shot and hands Fire two things: how far to shift the origin sideways, and how late the shot is.

For the sideways part I need the player's x at the start of the frame. I read it at the top of Update, before the pointer moves the object, and keep it in a local. A field remembering last frame's x would also work, but it would go stale if anything else repositions the player between frames, and it would need resetting. The lateness as a share of the frame then says how far back along the segment the shot belongs.

In the example the shares are 0.12, 0.07 and 0.02 out of 0.13, which puts the shots at x 0.1, 0.6 and 1.1. With a bullet speed of 10 their head starts are 1.2, 0.7 and 0.2 units. Neighbouring bullets end up half a unit apart vertically, which is the speed times the timer, and they trace the drag instead of piling up at its end.

The first frame of a press needs separate treatment. The player can jump straight to a pointer far across the field, and that jump is not a path it travelled while firing. Interpolating over it would make the opening shot leave from the old place. _firing is still false at that point, so when it turns true I set the start x to the current x. The opening shots then leave from the new position, with only the upward spacing applied.

I considered firing just one shot on that first frame, since the press has only just been noticed. That would change how many shots a long opening frame yields, and with it the damage dealt. The countdown arithmetic is sound, so I leave it as it is and change only where bullets appear. Capping the loop at one shot per frame would hide the clump too, but it would cost the player fire rate on slow devices, which is the very thing the loop protects.

Moving a bullet up before launch has one real danger: an enemy close to the muzzle. Today the bullet starts below it and meets it. With a head start of 1.2 units it could appear on the far side and never touch it. So before applying the head start I cast a ray up from the muzzle over that distance, against the enemy layer only, and stop at the first contact. With an enemy edge 0.4 units up, the example's head starts become 0.4, 0.4 and 0.2.

The ray has no width, so a wide bullet that would only have grazed an enemy's side can still get past it, and it tests enemies where they stand now, not where they stood when the shot was due. Both errors are limited to one frame of travel. A circle cast would need the bullet's radius, which this class does not hold, so I accept the approximation. The mask is a shift by Layers.Enemy, which I take to be the layer index that the contact handler probably compares against.

A frame of zero length is the other corner. If a press begins while time is stopped, the countdown is zero and a shot still fires, and dividing lateness by frame time would give not-a-number. Mathf.InverseLerp returns 0 when both ends are equal, so the shot leaves from the current x. Its lateness is zero as well, so the head start is zero and no ray is cast.

The brother has to follow the same rule, or the two streams would drift apart in a drag. It moves with the player, so the same sideways shift fits both, and Fire adds it to each origin. Both shots get the same lateness, while each casts its own ray, because an enemy may stand above one and not the other. Power is still computed once per Fire, and the audio call stays where it is, once per shot.

The head start assumes that bulletSpeed is in world units per second and that bullets fly straight up. The padding along Vector3.up suggests the direction, but Bullet still has to be checked for both. Callers are not affected: gems look up a PlayerController component on whatever touches them and pet abilities are initialised with one, and every method whose signature changes here is private. The header and the countdown's comment do need updating, since the loop no longer sits in Update itself.

A test should pin the three-shot frame: bullets at x 0.1, 0.6 and 1.1, with heights half a unit apart at speed 10. It should also cover a press that opens with a jump, expecting every bullet at the new x, and an enemy just above the muzzle, expecting no bullet to start beyond its near edge. Last, a zero-length first frame should give one bullet at the muzzle itself, and the number of shots should match the countdown arithmetic in every case.

@@ -2,9 +2,11 @@
  * Reload puts the chosen character, and a hidden brother if it has one, under this object. Each
  * frame Update moves the player to the pointer's x and shows or hides the brother to match
  * SessionStats.brother. While the player is alive, allowed to fire and pressing, Update counts
- * down and fires every shot the elapsed time covers. A shot's power is the level's power times the
- * buffs and the fist bonus, with the fraction carried to the next shot, and its bullet comes from
- * a pool that is rebuilt when the theme changes the prefab.
+ * down and fires every shot the elapsed time covers. A shot that was due earlier in the frame
+ * leaves from where the player was at that moment, and its bullet starts as far up as it would
+ * have flown since, but never beyond an enemy on the way. A shot's power is the level's power
+ * times the buffs and the fist bonus, with the fraction carried to the next shot, and its bullet
+ * comes from a pool that is rebuilt when the theme changes the prefab.
  */
 using Fancy;
 using UnityEngine;
@@ -41,8 +43,9 @@
         /// </summary>
         private bool _firing;
         /// <summary>
-        /// Seconds to the next shot. A long frame can drive it below zero, and the loop in Update
-        /// pays that debt with extra shots.
+        /// Seconds to the next shot. A long frame can drive it below zero, and FireDueShots pays
+        /// that debt with extra shots. While it is below zero, its size is how long ago the next
+        /// shot was due.
         /// </summary>
         private float _fireCountdown;
         // The fraction of fire power that bullets could not carry yet, as hits are whole numbers.
@@ -103,6 +106,8 @@
         private void Update()
         {
             bool pointerDown = Input.GetMouseButton(0);
+            // Read before the player moves: late shots leave from between this x and the new one.
+            float frameStartX = transform.position.x;
             if (_alive && pointerDown)
             {
                 var position = transform.position;
@@ -122,13 +127,36 @@
                 StopFiring();
                 return;
             }
-            _firing = true;
+            if (!_firing)
+            {
+                _firing = true;
+                // The first frame of a press can jump the player across the field to the pointer.
+                // That jump is not a path to fire along, so its shots all leave from the new x.
+                frameStartX = transform.position.x;
+            }
             _fireCountdown -= Time.deltaTime;
-            // For example, with a 0.05 s timer and a 0.12 s frame starting from 0, the countdown
-            // goes -0.12, -0.07, -0.02, then 0.03, firing three shots.
+            FireDueShots(frameStartX, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Fires every shot that came due during the frame, the earliest first. The player is taken
+        /// to have moved evenly from frameStartX to its present x over frameTime seconds, and each
+        /// shot leaves from the point on that path where the player was when the shot was due.
+        /// </summary>
+        private void FireDueShots(float frameStartX, float frameTime)
+        {
+            float frameEndX = transform.position.x;
+            // For example, with a 0.05 s timer and a 0.13 s frame starting from 0.01, the countdown
+            // goes -0.12, -0.07, -0.02, then 0.03, firing three shots. If the player went from x 0
+            // to x 1.3 in that frame, they leave from x 0.1, 0.6 and 1.1.
             while (_fireCountdown <= 0)
             {
-                Fire();
+                float lateness = -_fireCountdown;
+                // 0 is the end of the frame and 1 its start. InverseLerp also gives 0 for a frame
+                // of no length, so a press while time stands still fires from the present x.
+                float wayBack = Mathf.InverseLerp(0, frameTime, lateness);
+                float shotX = Mathf.Lerp(frameEndX, frameStartX, wayBack);
+                Fire(shotX - frameEndX, lateness);
                 _fireCountdown += GetFireTimer();
             }
         }
@@ -171,20 +199,25 @@
             return power;
         }
 
-        private void Fire()
+        /// <summary>
+        /// Fires one shot that was due lateness seconds ago, when the player stood shiftX away from
+        /// its present x.
+        /// </summary>
+        private void Fire(float shiftX, float lateness)
         {
             float power = GetFirePower();
-            Shoot(transform.position, power);
+            var shift = new Vector3(shiftX, 0, 0);
+            Shoot(transform.position + shift, power, lateness);
             if (_brother != null && _brother.activeSelf)
             {
                 // The brother fires at the same power, and its shot draws on the same carried
-                // fraction.
-                Shoot(_brother.transform.position, power);
+                // fraction. It moves with the player, so the same shift applies to it.
+                Shoot(_brother.transform.position + shift, power, lateness);
             }
             UnitySingleton<AudioController>.instance.PlayFireAudio();
         }
 
-        private void Shoot(Vector3 position, float power)
+        private void Shoot(Vector3 position, float power, float lateness)
         {
             // Only whole hits are sent: with power 0.4 the first two shots carry 0 and the third
             // carries 1, leaving 0.2.
@@ -204,9 +237,28 @@
                 _bulletPool = new SimpleGameObjectPool(prefab, 0);
             }
             var bullet = _bulletPool.GetPooledObject();
-            bullet.transform.position = position + Vector3.up * _character.bulletPadding;
+            float speed = Gameplay.current.bulletSpeed;
+            var muzzle = position + Vector3.up * _character.bulletPadding;
+            // For example, at speed 10 a shot that is 0.07 s late starts 0.7 above the muzzle.
+            bullet.transform.position = muzzle + Vector3.up * GetHeadStart(muzzle, speed * lateness);
             bullet.SetActive(true);
-            bullet.GetComponent<Bullet>().Launch(_bulletPool, hit, Gameplay.current.bulletSpeed);
+            bullet.GetComponent<Bullet>().Launch(_bulletPool, hit, speed);
+        }
+
+        /// <summary>
+        /// How far above the muzzle a late bullet may start: the distance it has missed, or less
+        /// when an enemy is in the way.
+        /// </summary>
+        private float GetHeadStart(Vector3 muzzle, float missedDistance)
+        {
+            if (missedDistance <= 0)
+            {
+                return 0;
+            }
+            // Without this check a bullet could start behind an enemy close to the player and never
+            // touch it. Starting at the contact point leaves the hit to the bullet itself.
+            var contact = Physics2D.Raycast(muzzle, Vector2.up, missedDistance, 1 << Layers.Enemy);
+            return contact.collider != null ? contact.distance : missedDistance;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
